The handling of a single signal instance in `ImportServiceAndDeriveEventsAndFieldNotifiers` for required service instances is one long, deeply nested block. It finds the system signal, looks up the sender-receiver or trigger mapping, creates the event, creates or extends the SOME/IP event, names the service properties and links TP connections, all inline. The rules for each step are hard to read and review on their own. Please restructure this part so that each of these steps stands apart and the loop reads as a sequence of them. The imported model must stay exactly the same.

The loop over the signal instances of a standard IPDU does several separate jobs in one body. It determines the system signal, translates it into an event path and short name, gets or creates the event, gets or creates the SOME/IP event, computes the name and ID of the service properties, and links TP connections. Each job has its own small rules, and at this indentation depth those rules are hard to pick out.

The cause is purely structural. I do not see a wrong result in these lines, so the aim is to give each job a boundary with explicit inputs and outputs, while the model calls keep their arguments and their order. That is also the standard I measure every step against: if a call on `dataModel` would move, disappear or be repeated, the step is wrong.

The system signal lookup is the simplest case. Today `singleSignal` and `signalGroup` are declared up front and assigned inside the conditions, although nothing in that block needs them outside their own branch. A method that tests `signalInstance.Signal` with type patterns and returns either `SystemSignal` or `SystemSignalGroup` says the same thing. It returns null when the signal is neither kind, which is the value `systemSignalBase` keeps today, so the following null check works as before.

The mapping lookup is the part most worth isolating. It consults `CachedSystemSignalBaseToSenderReceiver` first and `CachedSystemSignalToTrigger` only when the first cache has no key for the system signal. In both branches it assigns `eventPath` and then sets it back to null if there is no cached short name. The reader has to follow that reset to learn that the path and the short name are either both filled from the caches or both left null.

Take a system signal that maps to the sender-receiver path "/If/DE1", where "/If/DE1" is missing from `CachedSenderReceiverPathToShortName`. Under the present lines `eventPath` becomes "/If/DE1", then null, and `eventShortName` stays null. Under the new lines the path goes into a local variable, the short name check fails, and both out values remain null. If the short name "DE1" is cached, both versions give "/If/DE1" and "DE1".

One trap in that lookup is the `else if`. When the sender-receiver cache has the key but the short name is missing, the trigger cache is not consulted. It would be tempting to fall back to the trigger mapping once the code is tidied, but that could create events that are not created today. I keep the precedence as it is and state it in the comment of the new method.

I considered replacing the `ContainsKey` and indexer pairs with `TryGetValue`. That would save a few lines, but it gains nothing for readability once the branches are short. Keeping the same calls on these caches makes it easier to compare the old and new behaviour, so I leave them.

Getting or creating the mapped event becomes a method that looks the event up by path, creates it with the short name if it is missing, and reads it back. The caller still has to handle a null result, because the present code abandons the signal instance with `continue` in that case. A `continue` cannot move into a method, so the null check stays in the loop, directly after the assignment to `ev`.

The SOME/IP event needs more care because it has two outcomes. If no event exists under `regSomeipEventUniqueName`, it is created with the masked header ID and the current transport protocol, and then connected to the event group unless the group already contains it. If one does exist, its `TransportProtocol` gains the flags of the current identifier. I keep the masking of the header ID and the composition of the unique name in the loop, since the unique name is probably needed again by the later connection calls there.

As an example, suppose a group with ID "/C/EG1" and a PDU called "Pdu1" are reached first with UDP and later with TCP. Both versions create "/C/EG1/Pdu1" with UDP on the first pass. On the later pass both versions find it and apply `|=` with TCP, which leaves UDP|TCP on the same event. The new method returns the instance it fetched from the model, so the flag update reaches the model's object as it does now.

For the service properties, the present lines repeat the same conditional on `securedIpduTriggering` once for the short name and once for the ID. Choosing the triggering once with `??` makes it clear that both parts always come from the same element. With a secured triggering "/T/Sec1" named "Sec1", both versions give "SomeipServiceProperties_Sec1" and "/T/Sec1/SomeipServiceProperties_Sec1". Without one, both use `ipduTriggering`. I leave the creation of the properties itself in the loop, because it depends on many of the loop's locals and a method for it would need a long parameter list.

The TP linking depends only on the two triggerings, the model and `soPropsId`, so it moves out cleanly. Both conditions must hold: `TryGetSomeipTpConnections` succeeds and properties with that ID exist. A connection is linked only while its `TpSdu` is null, so an existing link is never replaced. I turn the combined condition into an early return but keep the evaluation order, with the connection lookup first and the properties lookup second. The call stays between `ForwardTransformationInformation` and the TP properties step.

The new methods are private, so the registration of `AutosarImporter_3_1_4` for "3.1.4" and the derived `AutosarImporter_3_1_4_DAI` are unaffected. The class is partial, and another part holds an overload of this import for provided service instances. That overload probably repeats some of these steps, but I do not touch it here. What still has to be checked is that no other part already declares a method with the same name and parameters, which is why I choose names specific to these steps.

Tests should pin down the model rather than the new methods. Useful cases are a sender-receiver mapping without a short name that also has a trigger mapping, where no event is created from either; one PDU reached over UDP and TCP, which ends as one SOME/IP event with both flags; service property names with and without a secured triggering; and a TP connection whose `TpSdu` is already set and stays as it is. Since the behaviour should be identical, each of these must pass before the restructuring as well as after it.

@@ -144,6 +144,76 @@
         }
 
         /// <summary>
+        /// Returns the system signal of an I-signal or the system signal group of an I-signal
+        /// group, and null when the instance refers to neither of them.
+        /// </summary>
+        private ISystemSignalBase? GetReferencedSystemSignalBase(ISignalInstance signalInstance)
+        {
+            if (signalInstance.Signal is IISignal singleSignal)
+            {
+                return singleSignal.SystemSignal;
+            }
+
+            if (signalInstance.Signal is IISignalGroup signalGroup)
+            {
+                return signalGroup.SystemSignalGroup;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the event path and short name mapped to a system signal. The sender-receiver
+        /// mapping takes precedence, and the trigger mapping is consulted only when the system
+        /// signal has no sender-receiver mapping at all. Both out values stay null when the mapped
+        /// path has no cached short name, so no event is created for it.
+        /// </summary>
+        private void ResolveEventMapping(ISystemSignalBase systemSignalBase, out string? eventPath,
+            out string? eventShortName)
+        {
+            eventPath = null;
+            eventShortName = null;
+            if (CachedSystemSignalBaseToSenderReceiver.ContainsKey(systemSignalBase.ID))
+            {
+                string senderReceiverPath = CachedSystemSignalBaseToSenderReceiver[systemSignalBase.ID];
+                if (CachedSenderReceiverPathToShortName.ContainsKey(senderReceiverPath))
+                {
+                    eventPath = senderReceiverPath;
+                    eventShortName = CachedSenderReceiverPathToShortName[senderReceiverPath];
+                }
+            }
+            else if (CachedSystemSignalToTrigger.ContainsKey(systemSignalBase.ID))
+            {
+                string triggerPath = CachedSystemSignalToTrigger[systemSignalBase.ID];
+                if (CachedTriggerPathToShortName.ContainsKey(triggerPath))
+                {
+                    eventPath = triggerPath;
+                    eventShortName = CachedTriggerPathToShortName[triggerPath];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the event with the given path and creates it first if the model has none. The
+        /// result is null only when the event cannot be read back after its creation.
+        /// </summary>
+        private IEvent? GetOrCreateMappedEvent(IModel dataModel, string eventPath, string? eventShortName)
+        {
+            IEvent? mappedEvent = dataModel.GetEvent(eventPath);
+            if (mappedEvent != null)
+            {
+                return mappedEvent;
+            }
+
+            EventParams eventParams = new()
+            {
+                NamedElementParams = { ShortName = eventShortName }
+            };
+            dataModel.CreateEvent(eventPath, eventParams);
+            return dataModel.GetEvent(eventPath);
+        }
+
+        /// <summary>
         /// Follows consumed event group, then routing groups, then socket connection IPDU
         /// identifiers. For each identifier it resolves a standard IPDU, or failing that a
         /// multiplexed IPDU. A standard IPDU with signal instances yields events and SOME/IP
@@ -349,53 +419,16 @@
                             // event and service properties.
                             foreach (ISignalInstance signalInstance in pdu.SignalInstances)
                             {
-                                IISignal singleSignal;
-                                IISignalGroup signalGroup;
-                                ISystemSignalBase? systemSignalBase = null;
-
                                 // Get the system signal base reference, could be SSig or SysSigGr
-                                if ((singleSignal = signalInstance.Signal as IISignal) != null)
-                                {
-                                    systemSignalBase = singleSignal.SystemSignal;
-                                }
-                                else if ((signalGroup = signalInstance.Signal as IISignalGroup) != null)
-                                {
-                                    systemSignalBase = signalGroup.SystemSignalGroup;
-                                }
+                                ISystemSignalBase? systemSignalBase = GetReferencedSystemSignalBase(signalInstance);
 
                                 if (systemSignalBase != null)
                                 {
                                     // There is System Signal Path found, means this Signal is derived from
                                     // DE or DET transformation. Try get shortname of the DE associated to
                                     // the SSig according to CONSYS
-                                    string? eventPath = null, eventShortName = null;
-                                    // The sender-receiver mapping is checked before the trigger
-                                    // mapping. When a path is found but has no cached short name,
-                                    // the path is reset to null so no event is created for it.
-                                    if (CachedSystemSignalBaseToSenderReceiver.ContainsKey(systemSignalBase.ID))
-                                    {
-                                        eventPath = CachedSystemSignalBaseToSenderReceiver[systemSignalBase.ID];
-                                        if (CachedSenderReceiverPathToShortName.ContainsKey(eventPath))
-                                        {
-                                            eventShortName = CachedSenderReceiverPathToShortName[eventPath];
-                                        }
-                                        else
-                                        {
-                                            eventPath = null;
-                                        }
-                                    }
-                                    else if (CachedSystemSignalToTrigger.ContainsKey(systemSignalBase.ID))
-                                    {
-                                        eventPath = CachedSystemSignalToTrigger[systemSignalBase.ID];
-                                        if (CachedTriggerPathToShortName.ContainsKey(eventPath))
-                                        {
-                                            eventShortName = CachedTriggerPathToShortName[eventPath];
-                                        }
-                                        else
-                                        {
-                                            eventPath = null;
-                                        }
-                                    }
+                                    ResolveEventMapping(systemSignalBase, out string? eventPath,
+                                        out string? eventShortName);
 
                                     // The event is the root event when one is generated, otherwise
                                     // an event looked up or created by path. With no path it stays
@@ -408,20 +441,7 @@
                                     }
                                     else if (!string.IsNullOrEmpty(eventPath))
                                     {
-                                        // Get or create the event for this signal
-                                        ev = dataModel.GetEvent(eventPath);
-                                        if (ev == null)
-                                        {
-                                            EventParams eventParams = new()
-                                            {
-                                                NamedElementParams =
-                                                {
-                                                    ShortName = eventShortName
-                                                }
-                                            };
-                                            dataModel.CreateEvent(eventPath, eventParams);
-                                            ev = dataModel.GetEvent(eventPath);
-                                        }
+                                        ev = GetOrCreateMappedEvent(dataModel, eventPath, eventShortName);
 
                                         if (ev == null)
                                         {
@@ -440,32 +460,9 @@
                                     // and the PDU short name, so every signal of the PDU shares
                                     // it. The first signal creates it and later ones reuse it.
                                     string regSomeipEventUniqueName = eventGroup.ID + '/' + regSomeipEventShortName;
-                                    ISomeipEvent? regSomeipEvent = dataModel.GetSomeipEvent(regSomeipEventUniqueName);
-                                    if (regSomeipEvent == null)
-                                    {
-                                        SomeipEventParams someipEventParams = new()
-                                        {
-                                            NamedElementParams = { ShortName = regSomeipEventShortName },
-                                            EventId = headerId, TransportProtocol = soConIpduTp
-                                        };
-                                        dataModel.CreateSomeipEvent(regSomeipEventUniqueName, someipEventParams);
-                                        if (eventGroup.Events.FirstOrDefault(regSomeipEvent2 =>
-                                                regSomeipEvent2.ID.Equals(regSomeipEventUniqueName)) == null)
-                                        {
-                                            dataModel.ConnectSomeipEventGroupAndSomeipEvent(eventGroup.ID,
-                                                regSomeipEventUniqueName);
-                                        }
-
-                                        regSomeipEvent =
-                                            dataModel.GetSomeipEvent(regSomeipEventUniqueName);
-                                    }
-                                    else
-                                    {
-                                        // An existing SOME/IP event gains the protocol of this
-                                        // identifier, so one reached through both a UDP and a TCP
-                                        // identifier ends with both flags.
-                                        regSomeipEvent.TransportProtocol |= soConIpduTp;
-                                    }
+                                    ISomeipEvent? regSomeipEvent = GetOrCreateConsumedSomeipEvent(dataModel,
+                                        eventGroup, regSomeipEventUniqueName, regSomeipEventShortName, headerId,
+                                        soConIpduTp);
 
                                     if (ev != null)
                                     {
@@ -514,9 +511,9 @@
                                     // with short name "Trig1" gives
                                     // "SomeipServiceProperties_Trig1" and
                                     // "/T/Trig1/SomeipServiceProperties_Trig1".
-                                    string soProps = $"SomeipServiceProperties_"+
-                                                     $"{(securedIpduTriggering != null ? securedIpduTriggering.ShortName : ipduTriggering.ShortName)}";
-                                    string soPropsId = $"{(securedIpduTriggering != null ? securedIpduTriggering.ID : ipduTriggering.ID)}/{soProps}";
+                                    IIPDUTriggering namingTriggering = securedIpduTriggering ?? ipduTriggering;
+                                    string soProps = $"SomeipServiceProperties_{namingTriggering.ShortName}";
+                                    string soPropsId = $"{namingTriggering.ID}/{soProps}";
                                     // Properties are handled only while the SOME/IP event has
                                     // none. They are created once per ID and then connected, so a
                                     // later signal of the same PDU skips this block.
@@ -585,23 +582,8 @@
                                     // pass.
                                     ForwardTransformationInformation(dataModel, soPropsId, signalInstance.Signal);
 
-                                    // SOME/IP TP connections are linked only when properties with
-                                    // this ID exist, and only connections whose TP SDU is still
-                                    // unset, so an existing link is not replaced.
-                                    if (TryGetSomeipTpConnections(securedIpduTriggering, ipduTriggering, out var someipTpConnections) &&
-                                        dataModel.GetSomeipServiceProperties(soPropsId) != null)
-                                    {
-                                        foreach (string someipTpConnectionId in someipTpConnections)
-                                        {
-                                            if (dataModel.GetSomeipTpConnection(someipTpConnectionId) is
-                                                { } someipTpConnection && someipTpConnection.TpSdu == null)
-                                            {
-                                                dataModel.ConnectSomeipTpConnectionAndTpSdu(
-                                                    someipTpConnectionId,
-                                                    soPropsId);
-                                            }
-                                        }
-                                    }
+                                    LinkServicePropertiesAsTpSdu(dataModel, securedIpduTriggering, ipduTriggering,
+                                        soPropsId);
 
                                     // TP properties are applied to the SOME/IP event for every
                                     // signal instance.
@@ -622,5 +604,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the SOME/IP event with the given unique name. A missing event is created and
+        /// connected to the consumed event group. An existing one gains the given transport
+        /// protocol, so an event reached through both a UDP and a TCP identifier ends with both
+        /// flags.
+        /// </summary>
+        private ISomeipEvent? GetOrCreateConsumedSomeipEvent(IModel dataModel, IRequiredSomeipEventGroup eventGroup,
+            string someipEventUniqueName, string someipEventShortName, uint eventId,
+            ETransportLayerProtocol transportProtocol)
+        {
+            ISomeipEvent? someipEvent = dataModel.GetSomeipEvent(someipEventUniqueName);
+            if (someipEvent != null)
+            {
+                someipEvent.TransportProtocol |= transportProtocol;
+                return someipEvent;
+            }
+
+            SomeipEventParams someipEventParams = new()
+            {
+                NamedElementParams = { ShortName = someipEventShortName },
+                EventId = eventId, TransportProtocol = transportProtocol
+            };
+            dataModel.CreateSomeipEvent(someipEventUniqueName, someipEventParams);
+            if (eventGroup.Events.FirstOrDefault(groupEvent =>
+                    groupEvent.ID.Equals(someipEventUniqueName)) == null)
+            {
+                dataModel.ConnectSomeipEventGroupAndSomeipEvent(eventGroup.ID, someipEventUniqueName);
+            }
+
+            return dataModel.GetSomeipEvent(someipEventUniqueName);
+        }
+
+        /// <summary>
+        /// Links the SOME/IP TP connections of the triggerings to the service properties. Nothing
+        /// is linked when properties with this ID do not exist, and a connection whose TP SDU is
+        /// already set keeps its link.
+        /// </summary>
+        private void LinkServicePropertiesAsTpSdu(IModel dataModel, IIPDUTriggering? securedIpduTriggering,
+            IIPDUTriggering ipduTriggering, string soPropsId)
+        {
+            if (!TryGetSomeipTpConnections(securedIpduTriggering, ipduTriggering, out var someipTpConnections) ||
+                dataModel.GetSomeipServiceProperties(soPropsId) == null)
+            {
+                return;
+            }
+
+            foreach (string someipTpConnectionId in someipTpConnections)
+            {
+                if (dataModel.GetSomeipTpConnection(someipTpConnectionId) is { } someipTpConnection &&
+                    someipTpConnection.TpSdu == null)
+                {
+                    dataModel.ConnectSomeipTpConnectionAndTpSdu(someipTpConnectionId, soPropsId);
+                }
+            }
+        }
     }
 }
